The event monitoring command can show the wrong event's causes. Once it has loaded the causes of one event, it keeps them for as long as the executor lives. If it is then used for another event, the window carries the new event's name but lists the previous event's causes, states and manual actions, and the cause descriptors are just as stale. An operator could act on the wrong causes. The window and the descriptors should always belong to the event being monitored, and giving the executor a component should start from fresh data.

The monitoring executor keeps two pieces of state that are supposed to describe one event: `_objectKey`, which says which event is meant, and the cause arrays, which say what its causes are. They are filled at different times and by different rules, and nothing ties them together. That is the defect I want to remove.

The arrays are loaded behind a single test, whether `_causeNames` is null. Both the descriptor getter and `Execute(EventArgs)` use it. After the first successful load that test is false for good, because the `ClientComponent` setter stores the new value and does not touch the arrays. The key, on the other hand, is refreshed by `ShowOnContextMenu`, as the field's own comment says. So from the second event onwards the key moves and the arrays do not.

This matters only if an instance outlives one event, and that is probably the case. I know that the event component registers a single `EventMonitoringExecutor` in its `Executors` table under the type's full name, so the same object is likely to be handed one selection after another. How long that table itself lives still has to be checked, but a public, settable `ClientComponent` property already invites reuse.

Take event 12, named Pump, with causes A and B, and then event 15, named Gate, with cause C. Under the present lines the first run finds `_causeNames` null, loads A and B, and opens a window titled Pump. For the second run the menu check caches key 15, `_causeNames` is still A and B, so the load is skipped, the title is read from key 15, and the form receives the arrays of 12. The operator sees Gate above A and B, with manual actions and object keys that belong to Pump.

There is a second, quieter mismatch even on a first load. `InitializeCauseListAttributes` reads `DataObjectKeys[0]` for itself, while `Execute` prefers the cached `_objectKey`. If the selection moves between building the menu and the click, the title follows the checked key and the causes follow the new selection. So clearing the arrays in the setter would not be enough. The loader has to be told which event it is loading.

I therefore give `InitializeCauseListAttributes` the key as a parameter and record it in `_causeListKey`. It returns early only when the arrays are present and the recorded key equals the requested one. In the example, the second run asks for 15, the arrays are no longer there or belong to 12, C is loaded, and title and causes agree. For a repeated read of the descriptors with the same key, the early return keeps the caching that is there today.

The comparison goes through `object.Equals`. I assume `ObjectKey` probably compares by value, but I do not depend on it. If it only compares references, the worst outcome is one load more than necessary, never the wrong causes. A null key, which is what a selected item of another type yields, is never treated as a match, since two such items could stand for different events.

The setter also drops the key, the recorded key and `_causeNames`. The key comparison alone would catch a different event, but not the same event whose causes have been edited since the last window was opened. A newly assigned component is the natural point to start afresh, and the cost is one load per assignment. The reset sits before the value is stored, so the behaviour for a rejected null, described in the comment there, is unaffected: the component is still cleared and the exception is still thrown.

The simpler alternative is to drop the caching and load on every access. I decide against it because the descriptor getter is a property that may be read often, and the loader probably goes to the server, given that `Execute` catches `DataServiceException` around it. For the same reason I set `_causeNames` to null before a new load begins. If that load fails while constructing the attributes, the old names must not remain beside the new key, because the next request would then take them for valid.

The key remembered by the menu check needs a shorter life as well. `Execute` now takes it into a local variable and clears the field, so it serves one run, and a later run without a menu check reads the selection instead. `ShowOnContextMenu` forgets it at the start too, because its early exit for an empty or multiple selection would otherwise leave the earlier event's key in place. The fallback to `_event.ObjectKey` stays, and the integer cast on the first key value keeps its present behaviour.

One existing courtesy has to survive. Today, once causes are loaded, the descriptors can still be read, and the window reopened, after the component or its selection has gone, because nothing dereferences the component again. Reading the selection each time would turn that into an exception. `GetSelectedKey` therefore answers with the recorded key when there is no component or nothing is selected, and the early return then hands back the same arrays. With nothing recorded it falls through to the same dereference as before. In the fallback case `Execute` records the event's own key, so that this path is covered there too.

A test should use one executor for two events with different causes and check that the descriptor names after the second assignment are those of the second event. It should also change the selection on one component and read the descriptors again, empty the selection after a load and expect the last causes, and assign a component for the same event after its causes have changed. Whether `EventCauseListAttributes` can be fed without a server still has to be checked. If it cannot, these cases need a test server with two small events.

@@ -28,14 +28,19 @@
 		/// </summary>
 		private IClientComponent _component;
 		/// <summary>
-		/// Cached by ShowOnContextMenu and reused by Execute, so Execute acts on the key that was
-		/// checked when the menu was built.
+		/// Cached by ShowOnContextMenu and used up by the next Execute, so Execute acts on the key
+		/// that was checked when the menu was built.
 		/// </summary>
 		private ObjectKey _objectKey;
-
-		/// <summary>
-		/// Null until InitializeCauseListAttributes runs; this field alone marks whether the cause
-		/// arrays below have been loaded.
+		/// <summary>
+		/// Key of the event the cause arrays below were loaded for; they are valid for that event
+		/// only.
+		/// </summary>
+		private ObjectKey _causeListKey;
+
+		/// <summary>
+		/// Null until InitializeCauseListAttributes runs and again after a component is set; this
+		/// field alone marks whether the cause arrays below have been loaded.
 		/// </summary>
 		private string[] _causeNames;
 		private string[] _propertyNames;
@@ -51,10 +56,8 @@
 		{
 			get
 			{
-				if (_causeNames == null)
-				{
-					InitializeCauseListAttributes();
-				}
+				// Loads again only when the selection has moved to another event.
+				InitializeCauseListAttributes(GetSelectedKey());
 
 				// Every cause is reported as unavailable, because a new bool array holds only
 				// false values.
@@ -78,6 +81,12 @@
 			}
 			set
 			{
+				// A component brings its own selection, so nothing loaded earlier is used again, not
+				// even for the same event, whose causes can have been edited meanwhile.
+				this._objectKey = null;
+				this._causeListKey = null;
+				this._causeNames = null;
+
 				// The value is stored before the null check, so a rejected null still clears the
 				// component and later reads return null.
 				this._component = value;
@@ -125,6 +134,9 @@
 		{
 			get
 			{
+				// Forget the key of an earlier check, so a hidden command leaves none behind.
+				this._objectKey = null;
+
 				// Shown only for exactly one selected object; an empty, null or multiple selection
 				// hides the command.
 				if (this._component.DataObjectKeys == null || this._component.DataObjectKeys.Count != 1)
@@ -196,29 +208,27 @@
 		{
 			try
 			{
+				// The key checked by ShowOnContextMenu serves one run only; without it the current
+				// selection decides.
+				ObjectKey eventKey = this._objectKey ?? GetSelectedKey();
+				this._objectKey = null;
+
 				// Loading the cause arrays fills _event, which the fallback below needs when the
 				// selected item is not an ObjectKey.
-				if (this._causeNames == null)
-				{
-					InitializeCauseListAttributes();
-				}
-
-				if (this._objectKey == null)
-				{
-					this._objectKey = this.ClientComponent.DataObjectKeys[0] as ObjectKey;
-				}
+				InitializeCauseListAttributes(eventKey);
 
 				// Reached only when the selected item is not an ObjectKey; the key then comes from
 				// the event that InitializeCauseListAttributes loaded.
-				if (this._objectKey == null)
-				{
-					this._objectKey = this._event.ObjectKey;
+				if (eventKey == null)
+				{
+					eventKey = this._event.ObjectKey;
+					this._causeListKey = eventKey;
 				}
 
 				// The cast requires the first key value to be a boxed int; any other type throws
 				// InvalidCastException, which the catch below does not handle.
-				int id = (int)this._objectKey.Values[0];
-				string name = this._objectKey.GetTagProperty<string>("Name");
+				int id = (int)eventKey.Values[0];
+				string name = eventKey.GetTagProperty<string>("Name");
 
 				EventMonitoringForm monitoring = new EventMonitoringForm(this._causeNames, this._propertyNames, this._manualActionExecutors, this._statePropertyNames, this._objectKeys);
 				monitoring.Text = name;
@@ -240,13 +250,38 @@
 		}
 
 		/// <summary>
+		/// Gets the first selected key, or null when the selected item is not an ObjectKey.
+		/// </summary>
+		private ObjectKey GetSelectedKey()
+		{
+			// Loaded causes can outlive the component or its selection; they then still stand for
+			// the event they were loaded for.
+			if (this._causeListKey != null && (this._component == null ||
+				this._component.DataObjectKeys == null || this._component.DataObjectKeys.Count == 0))
+			{
+				return this._causeListKey;
+			}
+
+			return this._component.DataObjectKeys[0] as ObjectKey;
+		}
+
+		/// <summary>
 		/// Initializes cause list attributes. Separates object key of event on array of object keys, event monitor requires it.
-		/// </summary>
-		private void InitializeCauseListAttributes()
-		{
-			// Only the first selected key is used; a selected item that is not an ObjectKey passes
-			// null here.
-			EventCauseListAttributes attributes = new EventCauseListAttributes(this._component.DataObjectKeys[0] as ObjectKey);
+		/// Does nothing when the attributes of the given event are already loaded.
+		/// </summary>
+		/// <param name="eventKey">Key of the event, null when the selected item is not an ObjectKey.</param>
+		private void InitializeCauseListAttributes(ObjectKey eventKey)
+		{
+			if (this._causeNames != null && eventKey != null && object.Equals(this._causeListKey, eventKey))
+			{
+				return;
+			}
+
+			// Cleared first, so a failed load cannot leave the old causes under the new key.
+			this._causeNames = null;
+			this._causeListKey = eventKey;
+
+			EventCauseListAttributes attributes = new EventCauseListAttributes(eventKey);
 			this._manualActionExecutors = attributes.EventManualActionExecutors;
 			this._statePropertyNames = attributes.EventStatePropertyNames;
 			this._event = attributes.EventObject;
